The rule tests check only that a product missing from the Ixtano menu blocks both fiscalisation checks. Nothing checks that a product which is in the menu passes them. A rule that always refused fiscalisation would still pass every test. The opposite case needs to be checked too.

Today `Product_missing_from_the_menu_cannot_be_fiscalised` builds a product with `inMenu: false`. It asserts that `CanPayMeFiscalize` and `CanClickFiscalize` both return false and that the "Не удалось найти данные по товару " message naming the product is shown. That is the only place the two checks are tested, and only on the failing side. If either check started returning false for every order, or showed the missing-product message even when the product is found, the suite would stay green. The header comment also describes only the blocking half of the rule.

Rather than stretch the existing test with a second product, I want a separate fact that mirrors it. The failing path and the passing path then read side by side, and a break in one does not hide the other. The stand already supports this. `IxtanoStand.Product(t)` without the named argument is probably the in-menu default, since the negative test has to opt out explicitly. The first test shows that such a product has a menu entry with an Ikpu and a commission TIN, so the order is fully described for fiscalisation.

The new case creates the same kind of single-line order with the default amount. It asserts that both checks return true. It also asserts that `t.Messages` holds no missing-product message for that product name. The message check matters because the checks could succeed while still warning the cashier. Both checks probably depend only on menu data in this stand. If they turned out to depend on other settings, the test would expose that rather than hide it. I also update the header comment so that it names both halves of the rule.

Take a product in the menu, added once to a fresh order. Today no test runs this path. With the new fact, `CanPayMeFiscalize` and `CanClickFiscalize` must both return true and no "Не удалось найти данные по товару …" text may appear. With `inMenu: false` the existing test still expects false, false and the message, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the order-level rules the Ixtano payment code builds on. Order items are turned into
  * receipt items and fiscal request items with data from the Ixtano menu. A product missing from
- * that menu blocks fiscalisation. External data is written on an order, read back, and retried
+ * that menu blocks fiscalisation, while a product listed there passes both fiscalisation checks.
+ * External data is written on an order, read back, and retried
  * while the order is open in the editor. Each test starts a fresh terminal through
  * IxtanoStand.Start.
  */
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void Product_in_the_menu_can_be_fiscalised()
+        {
+            var t = IxtanoStand.Start();
+            var product = IxtanoStand.Product(t);
+            var order = t.AddProduct(t.CreateOrder().Id, product.Number);
+
+            // Both checks pass, and no missing-product message is shown, since the product has an
+            // Ixtano menu entry.
+            Assert.True(order.CanPayMeFiscalize());
+            Assert.True(order.CanClickFiscalize());
+            Assert.DoesNotContain(t.Messages, m => m.Text == "Не удалось найти данные по товару " + product.Name);
+        }
+
+        [Fact]
         public void External_data_is_kept_in_a_data_envelope_and_a_missing_key_reads_as_null()
         {
             var t = IxtanoStand.Start();
